The receipt form can only be opened for editing. Whenever someone just needs to look at an existing receipt, every entry field stays editable. The toolbar also still offers new, modify, delete, clear, submit and audit. That makes accidental changes easy and gives no sign that the screen is meant for reading.

Add a way to open the same form view-only. In that mode, all fields are locked. The toolbar keeps only record navigation and printing. The caption shows that this is a view.

Opening the form the way it is opened today must give exactly the current editable form.

Today the form has one parameterless constructor that calls InitializeComponent and nothing else. What the user can touch is fixed entirely by the designer settings. The receipt date picker dtDate, the number and customer lookups tbNo and tbCustomerNo, the payment type list cbType, the AmountType list, the amount box ntbMoney, the receiver list cbReceiver, the voucher number and date boxes, the comment list cbComment and the strike-balance check box are all left editable. On the toolbar, VisibleNew, VisibleModify, VisibleDelete, VisibleEmpty, VisibleSubmit, VisibleAudit and VisibleUnAudit are true, and so are the matching Enable flags. The same window therefore serves both entering and looking, and there is no way to ask for the second alone.

The need comes from that single fixed configuration. A caller that only wants to show a receipt, for example from a lookup or an audit trail, has two choices today. It can take the fully editable form, or it can reach into private fields from outside, which it cannot do cleanly. The form itself is the only place that knows which of its controls are entry fields and which toolbar buttons change data, so the switch belongs here.

I am adding a second constructor that takes a bool and chains to the existing one. When the argument is true it runs a private method that locks the form. The value is kept in a private field and exposed through a get-only ViewOnly property, so calling code and tests can ask which mode a form is in. The parameterless constructor stays exactly as it is. The program entry point keeps calling it, and so do the tests that create and dispose the form, so they get the same editable form they get now. The components field, which a test reads by reflection, keeps its name and type.

I considered a settable property instead of a constructor argument. Switching back to editable would then mean restoring each control's designer state. Some of those states are deliberately locked in both modes: txtRate is read-only with TabStop off, the two currency boxes are disabled, and txtMaker, txtAssessor, txtLastModUser and the two audit dates are read-only. Undoing the view mode would need a remembered copy of every flag, and a mistake there would unlock something the designer meant to keep locked. Choosing the mode once at construction avoids that whole class of error, and a viewer does not turn into an editor in practice anyway.

I also considered doing the locking inside InitializeComponent. That method belongs to the designer and is regenerated by it, so anything placed there would be lost. The lock-down therefore lives in its own method after the designer region, and the designer code is left untouched.

For the fields, I follow the idioms the designer already uses. Text boxes get ReadOnly true and TabStop false, exactly as the designer does for txtMaker and txtAssessor. That way the user can still select and copy the voucher number but cannot type into it, and Tab skips it. The combo boxes show no ReadOnly setting in the designer code; the designer locks cbGetCurrency and cbBillCurrency through Enabled false. I use the same approach for cbType, AmountType, cbComment and cbReceiver. The date picker and the check box are plain controls, so Enabled false is the obvious lock for them as well.

The two text-button lookups are the one place where I deliberately avoid the property the designer sets. The designer sets ReadOnly false on tbNo and tbCustomerNo. ReadOnly on those controls probably governs only the text part, and the button could still open a lookup that writes a new customer back. Disabling the whole control is the safer way to guarantee nothing changes.

On the toolbar I set both the Enable and Visible flags to false for New, Modify, Delete, Empty, Submit, Audit and UnAudit. Hiding alone would probably still leave a keyboard shortcut able to fire a hidden button, and disabling alone would leave dead buttons on screen. First, Previous, Next, Last and Print keep their designer values, because paging through receipts and printing one are exactly what a viewer wants. I leave the separator flags alone, since nothing in the form says which separator sits between which buttons. A visual check should confirm there are no doubled separators in view mode.

The caption is the user's cue. The gradual title label and the form's Text both read 收款单 today. In view mode both become 收款单（查看）. I use full-width parentheses to match the full-width colons already used in the labels.

Some fields are already locked by the designer, and I leave them as they are rather than setting them again. These are txtRate, the two currency boxes, the maker, assessor and last-modified fields, and txtCustomerName. That keeps the method focused on what actually differs between the two modes. The field comments on txtRate and on the currency boxes gain a short note that view mode does not touch them. The toolbar, title label and tbNo fields gain comments saying what view mode does to them.

The method suspends and resumes layout around its changes. InitializeComponent has already resumed layout by the time it runs, and hiding several toolbar buttons otherwise triggers a relayout for each one.

Two examples show the difference. With the default constructor, today and afterwards, tbNo.Enabled is true, ntbMoney.ReadOnly is false, toolBar.VisibleNew and toolBar.VisibleSubmit are true, the title is 收款单, and ViewOnly is false. With the new constructor and true, tbNo.Enabled and cbType.Enabled are false, ntbMoney.ReadOnly is true with TabStop false, VisibleNew, VisibleModify and VisibleAudit are false while VisibleNext and VisiblePrint stay true, and both the caption and the title label read 收款单（查看）. Passing false gives the same result as the default constructor, because the lock-down only runs when the argument is true.

There are a few edge cases. The currency boxes and txtRate are locked in both modes, so they behave identically either way. Disposal is unaffected, since the new constructor chains to the old one and creates nothing extra for the components container. A form opened view-only and then disposed releases its resources exactly as an editable one does.

A test should pin down that the parameterless constructor still yields an editable form with ViewOnly false and the New and Modify buttons visible. It should also pin down that the view-only constructor disables the lookups and lists, makes the amount and voucher fields read-only, hides and disables the seven editing buttons while leaving navigation and print visible, and changes the caption. Because the controls are private, such a test would probably read them by reflection, the way an existing test already reads the components field.

@@ -1,8 +1,12 @@
 /*
- * Builds a data-entry form with no behaviour of its own. The constructor calls
- * InitializeComponent, which creates every control, nests the entry fields in ikPanel2, and docks
- * the title label and toolbar at the top of ikPanel1. It also sets which toolbar buttons are
- * shown. Layout is suspended during setup and resumed at the end.
+ * Builds the receipt data-entry form. The constructor calls InitializeComponent, which creates
+ * every control, nests the entry fields in ikPanel2, and docks the title label and toolbar at the
+ * top of ikPanel1. It also sets which toolbar buttons are shown. Layout is suspended during setup
+ * and resumed at the end.
+ *
+ * The form can also be opened view-only by passing true to the constructor. Every entry field is
+ * then locked, the toolbar keeps only its navigation and print buttons, and the title is marked
+ * as a view. The parameterless constructor still gives the ordinary editable form.
  */
 namespace EvtaDor.BizPeri.Client.WinUI
 {
@@ -22,6 +26,34 @@
         /// release them together.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// True when the form was opened only for viewing; set once by the constructor.
+        /// </summary>
+        private bool viewOnly;
+
+        /// <summary>
+        /// Opens the form either for editing or, when viewOnly is true, for viewing only.
+        /// </summary>
+        /// <param name="viewOnly">
+        /// True to lock every entry field and hide the toolbar buttons that change a receipt.
+        /// </param>
+        public FrmPreGet(bool viewOnly) : this()
+        {
+            this.viewOnly = viewOnly;
+            if (viewOnly)
+            {
+                ApplyViewOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the form was opened only for viewing.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return this.viewOnly; }
+        }
 
         public FrmPreGet()
 		{
@@ -614,6 +646,60 @@
 		#endregion
         #endregion
 
+        /// <summary>
+        /// Locks the form for viewing. Text fields become read-only and leave the Tab order;
+        /// lists, the date picker, the check box and the number lookups are disabled. The toolbar
+        /// keeps its navigation and print buttons and hides every button that creates, changes,
+        /// submits or audits a receipt. The title label and caption are marked as a view.
+        /// Fields the designer already locks are left as they are.
+        /// </summary>
+        private void ApplyViewOnly()
+        {
+            this.SuspendLayout();
+
+            // Header: date, receipt number and customer.
+            this.dtDate.Enabled = false;
+            this.tbNo.Enabled = false;
+            this.tbCustomerNo.Enabled = false;
+            this.ikCkNoPreGetStrikeBalance.Enabled = false;
+
+            // Payment: type, amount type, amount and receiver.
+            this.cbType.Enabled = false;
+            this.AmountType.Enabled = false;
+            this.ntbMoney.ReadOnly = true;
+            this.ntbMoney.TabStop = false;
+            this.cbReceiver.Enabled = false;
+
+            // Voucher and comment.
+            this.txtVoucherNo.ReadOnly = true;
+            this.txtVoucherNo.TabStop = false;
+            this.txtVoucherDate.ReadOnly = true;
+            this.txtVoucherDate.TabStop = false;
+            this.cbComment.Enabled = false;
+
+            // Toolbar: keep navigation and print, drop everything that changes a receipt.
+            this.toolBar.EnableNew = false;
+            this.toolBar.EnableModify = false;
+            this.toolBar.EnableDelete = false;
+            this.toolBar.EnableEmpty = false;
+            this.toolBar.EnableSubmit = false;
+            this.toolBar.EnableAudit = false;
+            this.toolBar.EnableUnAudit = false;
+            this.toolBar.VisibleNew = false;
+            this.toolBar.VisibleModify = false;
+            this.toolBar.VisibleDelete = false;
+            this.toolBar.VisibleEmpty = false;
+            this.toolBar.VisibleSubmit = false;
+            this.toolBar.VisibleAudit = false;
+            this.toolBar.VisibleUnAudit = false;
+
+            // Title.
+            this.ikGradualLabel1.Text = "收款单（查看）";
+            this.Text = "收款单（查看）";
+
+            this.ResumeLayout(false);
+        }
+
         IKPanel ikPanel1;
         IKPanel ikPanel2;
         IKCheckBox ikCkNoPreGetStrikeBalance;
@@ -641,13 +727,15 @@
         IKLabel ikLabel3;
         /// <summary>
         /// Read-only and skipped by Tab, so users cannot type a rate; it starts at 1.00.
+        /// View-only mode leaves it as it is.
         /// </summary>
         IKNumericTextBox txtRate;
         IKComboBoxEx cbBillCurrency;
         IKLabel ikLabel2;
         IKLabel ikLabel4;
         /// <summary>
-        /// Both currency boxes start disabled and accept a null value.
+        /// Both currency boxes start disabled and accept a null value; view-only mode leaves
+        /// them as they are.
         /// </summary>
         IKComboBoxEx cbGetCurrency;
         IKLabel ikLabel6;
@@ -656,8 +744,18 @@
         IKLabel lbShortName;
         IKLabel lbNo;
         IKDateTimePicker dtDate;
+        /// <summary>
+        /// Editable by default; disabled as a whole in view-only mode so its lookup cannot run.
+        /// </summary>
         IKTextButton tbNo;
+        /// <summary>
+        /// In view-only mode New, Modify, Delete, Empty, Submit, Audit and UnAudit are hidden
+        /// and disabled; navigation and print keep their designer settings.
+        /// </summary>
         IKFormToolBar toolBar;
+        /// <summary>
+        /// Shows 收款单, or 收款单（查看） when the form is opened view-only.
+        /// </summary>
         IKGradualLabel ikGradualLabel1;
     }
 }
